When an administrator edits an issue class whose stored group or priority is not among the choices on the form, the form quietly shows a different one. Saving, even just to fix a typo in the description, then moves the class there. A group or priority changed by someone else while the form is open is also overwritten. Show the stored value even when it is not normally offered, identified by its number, and leave group and priority as currently stored unless the administrator picks something else. Creating a class should work as before. Wrong routing is easy to miss.

The form presents three things about an issue class: a description, a group and a priority. The group and the priority are what make a class useful, since they probably decide where a ticket goes and how urgently. A form that alters either one without being asked does more harm than one that refuses to save, because nothing on the screen says it happened.

The cause starts where an existing class is put into the controls. The code assigns oClass.PriorityLevel.ToString() to PriorityOption.SelectedValue and oClass.GroupID.ToString() to GroupOption.SelectedValue, each inside its own try with an empty catch. The comment above them states the result: if the value is not in the list, Normal stays selected for the priority and the first group stays selected for the group. The administrator sees an ordinary selection and has no hint that it differs from what is stored.

The save handler completes the damage. It sets the description and then assigns both GroupID and PriorityLevel from the lists unconditionally, followed by Save. A fallback that was meant only to keep the page from failing becomes stored data as soon as somebody presses the button.

Take a department whose list offers groups 3 and 8, in that order, and a class stored with group 12. Today the form opens with group 3 selected. The administrator corrects one letter in the description and saves, and the class now belongs to group 3. With the new code the list gains an entry labelled #12 with the value 12, that entry is selected, and saving the corrected description leaves GroupID at 12.

There is a second route to the same outcome. The save handler reads the class again through IssueClass.Get, so it holds the current record, and then overwrites the group and priority with whatever the form was showing. Suppose the class is in group 3 when the form opens and another administrator moves it to group 8 before the first one saves a new description. Today the save puts 3 back. With the new code the form remembers that it opened on 3, sees that 3 is still selected, and leaves the 8 it has just read alone.

I want one rule to cover both: group and priority are written only when the selection differs from what the form opened with. For that the opening values must survive the postback. ViewState is the natural place, because the lists are filled only on the first request and already depend on view state to exist when the save arrives. Two small private properties, OpenedGroup and OpenedPriority, keep the keys and casts in one spot.

I could rely on that rule alone and leave the fallback selection as it is. Saving would then be safe, but the form would still display group 3 for a class in group 12, and an administrator who truly wanted group 3 would find it already selected and have no way to choose it. Showing the real value is what gives the comparison meaning, so the two parts belong together.

Refusing to open or save such a class is the other obvious answer. I reject it because a description can be corrected perfectly well while the routing is odd, and a refusal would need new message text. Moving the class to a listed group should remain possible, but as a deliberate choice.

To find out whether a value is offered I use Items.FindByValue instead of letting an assignment fail. It states the question directly and removes the need for an empty catch, which would also hide unrelated errors. When nothing is found, an entry is appended at the end, so the usual choices keep their order. The label is a hash sign and the number. A group name would read better, but looking up a group outside the department needs a call I would first have to check, and a number needs no translation.

New classes need no separate branch. The department's list page links here with only a deptid when a class is to be added, so nothing is ever recorded as opened and both properties return null. The selected value of a list is never null, so the comparison always reports a difference and both fields are written, exactly as they are today. If the group list is empty, Convert.ToInt32 still receives an empty string and throws as it does now, and I leave that alone.

A few edge cases follow from the rule. If the administrator selects another group and then returns to the opening one before saving, that counts as no change. If two administrators both pick a new group, the later save wins, which is reasonable because each made a choice. A class stored with group 0 shows #0 and keeps 0 until somebody picks a real group, where today it would be handed the first one. A save that comes back with a message keeps the opening values, since view state travels with each round trip.

The description is deliberately outside the rule. It is free text that the administrator sees in full, and the handler trims it before use, so it goes on being written on every save. Including it would raise questions about whitespace that have nothing to do with routing. A concurrent rename can therefore still be overwritten, and I prefer to state that limit openly.

Several comments have to follow the behaviour. The header says that three fields are written, which will no longer hold for an edited class. The explanation of the empty catch goes away together with the catch. The note on the group items gains a remark that stored values are looked up by their string form, because the new lookup depends on the item value being the bare GroupID. The Page_Load summary should say that the class is shown only after both lists are filled, since an earlier lookup would take every value for a missing one.

A test should open a class with an unlisted group, save only a new description and check that the group is unchanged, then do the same with an unlisted priority. It should open a class, change its stored group behind the form, save, and expect the newer group to survive. It should also pick a listed group in place of an unlisted one and expect that choice to be stored. Finally, a new class must still receive the group and priority selected on the form.

@@ -1,9 +1,11 @@
 /*
  * Edit form for one issue class (a description tied to an agent group and a priority) inside the
  * department given by the deptid query value. On the first request Page_Load fills the group and
- * priority lists and, when classid is present, loads that class into the controls.
+ * priority lists and, when classid is present, loads that class into the controls. A stored group
+ * or priority that the lists do not offer is added to them, so the form shows what is stored.
  * SaveTextImageButton_Click re-reads classid to decide whether to update that class or create a
- * new one. It then validates the description, writes the three fields and redirects to the
+ * new one. It then validates the description and writes it. The group and priority of an existing
+ * class are written only where the selection was changed on the form. Last, it redirects to the
  * department's classification list.
  */
 using System;
@@ -40,6 +42,25 @@
 		}
 
 		/// <summary>
+		/// The group value selected when an existing class was opened, or null for a new class. It is
+		/// kept in view state so that the save can tell a changed selection from an untouched one.
+		/// </summary>
+		private string OpenedGroup
+		{
+			get { return (string)ViewState["OpenedGroup"]; }
+			set { ViewState["OpenedGroup"] = value; }
+		}
+
+		/// <summary>
+		/// The priority value selected when an existing class was opened, or null for a new class.
+		/// </summary>
+		private string OpenedPriority
+		{
+			get { return (string)ViewState["OpenedPriority"]; }
+			set { ViewState["OpenedPriority"] = value; }
+		}
+
+		/// <summary>
 		/// A missing or empty deptid gives 0, and anything else goes through int.Parse, so a value
 		/// such as "abc" throws FormatException. The query string is re-read and re-parsed on every
 		/// access.
@@ -56,7 +77,9 @@
 
 		/// <summary>
 		/// The setup runs only on the first request because Items.Add appends, so running it again
-		/// on a postback would add a second copy of every group and priority.
+		/// on a postback would add a second copy of every group and priority. An existing class is
+		/// shown only after both lists are filled, because before that every stored value would look
+		/// like one the lists do not offer.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -71,7 +94,8 @@
 				oGroupList = EvbeDex.SmarterTicket.Data.AgentGroup.GetByDepartment(DeptID,false);
 				// A group whose ID equals the department's FrontLineGroupID gets the front-line
 				// text appended to its name. The item value is always the bare GroupID, so
-				// Convert.ToInt32 turns it straight back into an ID on save.
+				// Convert.ToInt32 turns it straight back into an ID on save, and the GroupID of an
+				// edited class can be looked up by its string form.
 				foreach (EvbeDex.SmarterTicket.Data.AgentGroup oGroup in oGroupList)
 				{
 					// Add it as a group
@@ -98,24 +122,41 @@
 				if (sClassID != null) 
 				{
 					EvbeDex.SmarterTicket.Data.IssueClass oClass = EvbeDex.SmarterTicket.Data.IssueClass.Get(Convert.ToInt32(sClassID));
-					txtDescription.Text = oClass.Description;
-					// Assigning a SelectedValue that is not in the list throws
-					// ArgumentOutOfRangeException. The empty catch keeps Normal selected instead.
-					// Likewise, the first group stays selected below when the class's group is not
-					// one of this department's groups.
-					try 
-					{
-						PriorityOption.SelectedValue = oClass.PriorityLevel.ToString();
-					}
-					catch {}
-					try 
-					{
-						GroupOption.SelectedValue = oClass.GroupID.ToString();
-					}
-					catch {}
+					ShowClass(oClass);
 					this.Title = this.GetPageResourceString("TITLE_EDIT");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts an existing class into the controls and remembers which group and priority the form
+		/// opened with.
+		/// </summary>
+		private void ShowClass(EvbeDex.SmarterTicket.Data.IssueClass oClass)
+		{
+			txtDescription.Text = oClass.Description;
+
+			string sGroup = oClass.GroupID.ToString();
+			SelectStoredValue(GroupOption, sGroup);
+			OpenedGroup = sGroup;
+
+			string sPriority = oClass.PriorityLevel.ToString();
+			SelectStoredValue(PriorityOption, sPriority);
+			OpenedPriority = sPriority;
+		}
+
+		/// <summary>
+		/// Selects a stored value in a list. A value the list does not offer, such as a group that
+		/// is not one of this department's groups, is appended under its number. Otherwise the form
+		/// would show some other entry as if it were the stored one.
+		/// </summary>
+		private void SelectStoredValue(DropDownList oOption, string sStored)
+		{
+			if (oOption.Items.FindByValue(sStored) == null)
+			{
+				oOption.Items.Add(new ListItem("#" + sStored, sStored));
+			}
+			oOption.SelectedValue = sStored;
 		}
 
 		#region Web Form Designer generated code
@@ -147,6 +188,8 @@
 			string sClassID = Request.QueryString["classid"];
 			if (sClassID != null) 
 			{
+				// This is the class as stored now, which may have a newer group or priority than
+				// the one the form was opened with.
 				oClass = EvbeDex.SmarterTicket.Data.IssueClass.Get(Convert.ToInt32(sClassID));
 			}
 			else
@@ -176,11 +219,27 @@
 				}
 			}
 			oClass.Description = sDescription;
-			oClass.GroupID = Convert.ToInt32(GroupOption.SelectedValue);
-			oClass.PriorityLevel = Convert.ToInt32(PriorityOption.SelectedValue);
+			ApplyRouting(oClass);
 			oClass.Save();
 
 			Response.Redirect("frmGroupClassifications.aspx?deptid=" + DeptID);
+		}
+
+		/// <summary>
+		/// Writes the group and the priority, each only if its selection differs from the one the
+		/// form opened with. An untouched list leaves the stored value alone, even if that value has
+		/// changed since. For a new class both opened values are null, so both fields are written.
+		/// </summary>
+		private void ApplyRouting(EvbeDex.SmarterTicket.Data.IssueClass oClass)
+		{
+			if (GroupOption.SelectedValue != OpenedGroup)
+			{
+				oClass.GroupID = Convert.ToInt32(GroupOption.SelectedValue);
+			}
+			if (PriorityOption.SelectedValue != OpenedPriority)
+			{
+				oClass.PriorityLevel = Convert.ToInt32(PriorityOption.SelectedValue);
+			}
 		}
 	}
 }
